When an existing PTZ action is reopened, this control can be told which operation to show, but not which preset or cruise line was chosen, so the choice falls back to the first entry or to nothing. Make PresetNumber assignable, once the operation is set. A number assigned before the names have arrived should be reported back and then selected when they do. The current choice should also survive a refresh of the names, and the operation and choice should survive a language change. Numbers the list does not contain still fall back to the first entry.

PresetNumber is read-only today. The creating form reads PTZCommand and PresetNumber into iCommand and iParam, and it can assign PTZCommand, but nothing lets it put the second half of the pair back. An action that goes to the third preset can therefore be described by this control but not shown by it again. That is the gap I want to close, and the property that already reports the number is the natural place to accept it.

A bare setter that writes comboBoxPreset.SelectedIndex would not be enough. The names can arrive later, through onGetPuPtz, so at the moment of assignment the list may well be empty, and assigning index 2 to an empty ComboBox throws ArgumentOutOfRangeException. The number has to be kept somewhere until there is a list to apply it to. I add one integer field for that, with -1 meaning that nothing is waiting, which matches the value the property already uses for no choice.

The rule for applying a number lives in one private method. If the list is empty, the number is remembered. If the list has entries, the number is selected when it is a valid position, and otherwise the first entry is selected, which is the default a refill gives now. In that second case nothing remains waiting. So the field is only ever set while the list is empty, and the getter can simply return the list position, or the waiting number when no position is selected.

Take cruise line 2 on a device whose lines are not loaded. Today the list is empty and PresetNumber gives -1, and when four lines arrive onGetPuPtz selects position 0. With the change, assigning 2 makes PresetNumber give 2 straight away, so saving before the names arrive keeps the number, and the arrival of the four lines selects position 2. If only two lines arrive, positions 0 and 1 exist, 2 does not, and the first is selected, as now.

The refill in onGetPuPtz has a related weakness: it always moves the selection to the first entry. Someone who has picked position 3 of five and then receives the same five names again ends up on 0. Restoring a number would be fragile if the next reply could wipe it, so I read PresetNumber before the list is cleared and apply it afterwards. This carries a position, not a name. If the reply belongs to another device, the same position may mean another preset, but the first entry was no better informed, and matching by name would be ambiguous whenever two presets share one.

An empty reply deserves separate care. Without special handling, a position picked from the old list would turn into a waiting number, and the form would store it although the device has just answered with no names. Today that case yields -1, and I keep it so by applying -1 when the refilled list is empty. A reply from the device therefore settles the matter either way; only an unanswered list leaves a number waiting.

Changing the operation must forget the waiting number, since preset 2 and cruise line 2 have nothing to do with each other. The selection handler already clears the list first for the same reason, so the reset belongs beside that call. It also means the operation has to be assigned before the number. For any operation other than going to a preset or starting a cruise the setter does nothing, so zoom, focus and ending a cruise go on reporting -1.

ChangeLanguage would undo all of this. It empties the operation list, adds the translated labels and sets the index to 0, so both choices are lost each time it runs. It probably runs when the control first loads too, which would discard values assigned before the control is displayed. I read the operation index and PresetNumber at the very top, before any text is converted, then restore the index and assign the number after it. An index of -1 still becomes 0. Because clearing drops the selection, restoring the same index still raises the change event, so the captions and names are set up again.

I considered leaving ChangeLanguage alone and having the form assign the values again after each language change. That spreads knowledge of this control's internal reset into its owner, while the positions are the same in every language. The form does still have to assign PresetNumber when it opens a saved action; that is a separate step, and its existing reads and its assignment of PTZCommand compile unchanged.

Tests should pin down assigning before and after the names arrive, a position beyond the end, an empty reply after a pick, and a negative number, which selects the first entry when there is one. They should also switch from preset to cruise with a number waiting and expect it to be gone, assign a number under end cruise and expect -1, and call ChangeLanguage with a cruise line chosen and expect both values back.

@@ -59,6 +59,11 @@
         /// cached, so the lists follow the form's current selection.
         /// </summary>
         private FormCreateAction        m_parentForm;
+        /// <summary>
+        /// Preset or cruise position that was asked for while comboBoxPreset was still empty, or
+        /// -1 when none is waiting. It is only ever set while the list has no entries.
+        /// </summary>
+        private int                     m_wantedPreset = -1;
         
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -243,8 +248,8 @@
             get
             {
                 // End cruise never shows a list, because SelectedIndexChanged clears the items and
-                // hides them. For end cruise this getter therefore also returns the list's index
-                // of -1.
+                // hides them. It also drops any waiting number, so for end cruise this getter
+                // returns -1 as well.
                 if (comboBoxPtzAction.SelectedIndex != COMBO_IDX_END_CRUISE &&
                     comboBoxPtzAction.SelectedIndex != COMBO_IDX_BEGIN_CRUISE &&
                     comboBoxPtzAction.SelectedIndex != COMBO_IDX_PRE_SET)
@@ -254,8 +259,37 @@
 
                 // This is a position in the list of the selected PTZ entry of the device, so the
                 // first preset of that entry is 0.
-                return comboBoxPreset.SelectedIndex;
-            }
+                // While the names are not there yet, the number asked for is reported instead.
+                return (comboBoxPreset.SelectedIndex != -1) ? comboBoxPreset.SelectedIndex : m_wantedPreset;
+            }
+            set
+            {
+                // Set the operation first, because changing it drops the number. Operations
+                // without a second choice ignore the value.
+                if (comboBoxPtzAction.SelectedIndex != COMBO_IDX_BEGIN_CRUISE &&
+                    comboBoxPtzAction.SelectedIndex != COMBO_IDX_PRE_SET)
+                {
+                    return;
+                }
+
+                SelectPreset(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given position in comboBoxPreset, or the first entry if the list does not
+        /// contain it. With an empty list the number waits until onGetPuPtz delivers names.
+        /// </summary>
+        private void SelectPreset(int number)
+        {
+            if (comboBoxPreset.Items.Count == 0)
+            {
+                m_wantedPreset = (number >= 0) ? number : -1;
+                return;
+            }
+
+            m_wantedPreset = -1;
+            comboBoxPreset.SelectedIndex = (number >= 0 && number < comboBoxPreset.Items.Count) ? number : 0;
         }
 
         
@@ -263,6 +297,7 @@
         {
             // Clearing first means a stale preset or cruise selection never survives a change of
             // operation. The list stays empty for every other operation.
+            m_wantedPreset = -1;
             comboBoxPreset.Items.Clear();
             
             if (comboBoxPtzAction.SelectedIndex == COMBO_IDX_PRE_SET)
@@ -385,6 +420,9 @@
         /// </summary>
         public void onGetPuPtz(PuPtz ptz)
         {
+            // Read before the list is cleared, so that the choice can be restored below.
+            int number = PresetNumber;
+
             // The passed entry is listed as given, and its ptzIndex is not compared with the
             // parent form's current device index.
             if (comboBoxPtzAction.SelectedIndex == COMBO_IDX_PRE_SET)
@@ -404,12 +442,9 @@
                 }
             }
 
-            // When the list has been refilled, the selection returns to the first entry and the
-            // user's earlier choice is lost.
-            if (comboBoxPreset.Items.Count > 0)
-            {
-                comboBoxPreset.SelectedIndex = 0;
-            }
+            // The earlier choice is kept by position. If the device has no names to offer, there
+            // is nothing left to wait for and the number is dropped.
+            SelectPreset(comboBoxPreset.Items.Count > 0 ? number : -1);
         }
 
         private void UserControlActionPtz_Load(object sender, EventArgs e)
@@ -422,11 +457,14 @@
         /// </summary>
         public virtual void ChangeLanguage()
         {
+            int actionIndex = comboBoxPtzAction.SelectedIndex;
+            int number = PresetNumber;
+
             MultiLanguage.ReadConvertString(this);
 
             // Clearing drops the selection to -1, so the assignment below is a real change that
-            // fires SelectedIndexChanged. Each language change therefore resets the operation to
-            // zoom in and hides the preset controls.
+            // fires SelectedIndexChanged. That refills the preset list and drops the number, so
+            // the number is restored after the operation.
             comboBoxPtzAction.Items.Clear();
             comboBoxPtzAction.Items.AddRange(new object[] {
                                                 MultiLanguage.ConvertString2("UserControlActionPtz", "放大"),
@@ -436,7 +474,8 @@
                                                 MultiLanguage.ConvertString2("UserControlActionPtz", "转到预置点"),
                                                 MultiLanguage.ConvertString2("UserControlActionPtz", "启动巡航"),
                                                 MultiLanguage.ConvertString2("UserControlActionPtz", "停止巡航")});
-            comboBoxPtzAction.SelectedIndex = 0;    //  默认选择“放大”
+            comboBoxPtzAction.SelectedIndex = (actionIndex != -1) ? actionIndex : 0;    //  默认选择“放大”
+            PresetNumber = number;
 
             MultiLanguage.ChangeFont(this);
         }
